In the background auto-post pass, one failing rule stops every rule after it. When a worker call throws for one rule, for example a follow-user call for one account, the rest of that pass's rules are never looked at. That includes pin posting for other boards and accounts. The rules are read in the same order each pass, so a rule that keeps failing can starve the later ones indefinitely. A failing rule should be logged, left due, and the pass should go on with the remaining rules. Cancellation should still end the pass as it does today.

AssignPostingAsync reads every auto-post rule and walks them in a foreach. A switch on autoPost.Type sends each rule to one of six handlers: PostQueuedPin, PostUploadedImage, PostQueuedFollowBoard, PostQueuedUnfollowBoard, PostQueuedFollowUser and PostQueuedUnfollowUser. Each handler looks up one piece of work and awaits the worker inside Task.Run. It calls UpdateAutoPost only after the worker returns normally. Nothing in the loop catches anything. The comment in PostQueuedPin says so: an exception skips the reschedule and all remaining rules.

The exception has nowhere to stop until ExecuteTasksAsync. There, Task.WhenAll rethrows it and the single catch logs "An error occurred during task execution." By then the loop has already been abandoned. The rules mix unrelated kinds of work and unrelated accounts. So a broken follow-user call for one account blocks pin posting for a different board. The list probably comes back in the same order every pass. The failing rule is also not rescheduled, so it stays first in line. If it keeps failing, the rules after it never run at all.

The fix belongs at the level of one rule. I wrap the whole switch inside the foreach in a try. The catch logs the failure with the rule's Type, BoardId and AccountId, then lets the loop continue. Follow and unfollow work is looked up by account while pin and image work is looked up by board, so logging both identifies the rule whichever kind it is. The lookup, the worker call and the reschedule all sit inside the handler, so a fault in any of them is contained to that rule.

Cancellation must keep its current meaning. Today Task.Run with a cancelled token throws a TaskCanceledException, and the pass ends. The catch therefore uses the filter when (!cancellationToken.IsCancellationRequested). Once the token is cancelled, whatever surfaces propagates exactly as it does now. WhenAll sees it, and ExecuteTasksAsync logs it as an error.

I filter on the token rather than on the exception type, for example excluding OperationCanceledException. A worker's own timeout, such as an HTTP client timeout, probably surfaces as a TaskCanceledException even though nobody cancelled the pass. That is an ordinary per-rule failure and should not stop the remaining rules.

I considered putting the try inside each of the six handlers around their Task.Run call. That repeats the same block six times. It also misses a throw from the database lookups that come before the worker call. Another option is to extract the switch into its own method and call it from a try in the loop. That moves the same lines without making anything clearer. Wrapping the switch where it stands keeps every task type covered by one catch, at the cost of one level of indentation.

A failed rule is still not rescheduled, since UpdateAutoPost sits after the await it never passes. It therefore stays due and is tried again on the next pass, the same as a rule with no work. That is the right outcome for a transient failure. The difference is that it no longer takes later rules down with it. The comment in PostQueuedPin claims an exception skips all remaining rules, so I correct it to say the failure is logged by AssignPostingAsync and the loop continues. The comment saying rules are awaited one after another stays true and moves with the switch. The catch does not cover the GetAutoPosts read at the top, so a failure to read the list still ends the pass as before.

Take rules A (Post, board 1), B (FollowUser, account 7) and C (Post, board 2), where B's worker throws. Under the present lines, A is posted and rescheduled, B throws, and C is never looked up. The one error log says "An error occurred during task execution." The next pass repeats the same sequence. Under the new lines, A is posted and rescheduled. B is logged as "Auto-post task FollowUser failed for board ID: …, account ID: 7" and is left unrescheduled. C is then posted and rescheduled. ExecuteTasksAsync sees no exception from this pass.

Take the same rules with the token cancelled during A's worker call. Today A finishes, A is rescheduled, and B's Task.Run throws because the token is cancelled. Under the new lines the filter is false because the token is cancelled. The exception therefore passes the catch, the pass ends at B, and C is skipped. That is the same behaviour as today.

A test should give a fake worker that throws for one rule in the middle of the list and returns for the others. It should assert that the rules after it reach UpdateAutoPost and that the failing rule does not. It should also check that the worker throwing a TaskCanceledException on an uncancelled token is treated as a per-rule failure. Finally, a token cancelled mid-pass should still make ExecuteTasksAsync log its error and skip the remaining rules. The scheduled-pin and AI passes have the same shape. Each handles only one kind of work, so I keep this change to the rules pass, where unrelated accounts and task types block each other.

@@ -82,32 +82,42 @@
                 {
                     // Post and Repost share one handler, and the rule's Type is passed into the
                     // pin lookup.
-                    switch (autoPost.Type)
+                    try
                     {
-                        case DBGlobals.TaskType.Post:
-                        case DBGlobals.TaskType.Repost:
-                            // Rules are awaited one after another, so a slow worker call delays
-                            // every later rule in this pass.
-                            await PostQueuedPin(autoPost, cancellationToken);
-                            break;
-                        case DBGlobals.TaskType.PostImage:
-                            await PostUploadedImage(autoPost, cancellationToken);
-                            break;
-                        case DBGlobals.TaskType.FollowBoard:
-                            await PostQueuedFollowBoard(autoPost, cancellationToken);
-                            break;
-                        case DBGlobals.TaskType.UnFollowBoard:
-                            await PostQueuedUnfollowBoard(autoPost, cancellationToken);
-                            break;
-                        case DBGlobals.TaskType.FollowUser:
-                            await PostQueuedFollowUser(autoPost, cancellationToken);
-                            break;
-                        case DBGlobals.TaskType.UnFollowUser:
-                            await PostQueuedUnfollowUser(autoPost, cancellationToken);
-                            break;
-                        default:
-                            _logger.LogWarning("Unknown task type: {TaskType}", autoPost.Type);
-                            break;
+                        switch (autoPost.Type)
+                        {
+                            case DBGlobals.TaskType.Post:
+                            case DBGlobals.TaskType.Repost:
+                                // Rules are awaited one after another, so a slow worker call delays
+                                // every later rule in this pass.
+                                await PostQueuedPin(autoPost, cancellationToken);
+                                break;
+                            case DBGlobals.TaskType.PostImage:
+                                await PostUploadedImage(autoPost, cancellationToken);
+                                break;
+                            case DBGlobals.TaskType.FollowBoard:
+                                await PostQueuedFollowBoard(autoPost, cancellationToken);
+                                break;
+                            case DBGlobals.TaskType.UnFollowBoard:
+                                await PostQueuedUnfollowBoard(autoPost, cancellationToken);
+                                break;
+                            case DBGlobals.TaskType.FollowUser:
+                                await PostQueuedFollowUser(autoPost, cancellationToken);
+                                break;
+                            case DBGlobals.TaskType.UnFollowUser:
+                                await PostQueuedUnfollowUser(autoPost, cancellationToken);
+                                break;
+                            default:
+                                _logger.LogWarning("Unknown task type: {TaskType}", autoPost.Type);
+                                break;
+                        }
+                    }
+                    catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        // A failing rule is logged and left unrescheduled, and the pass goes on
+                        // with the next rule. Once the token is cancelled the exception still ends
+                        // the pass.
+                        _logger.LogError(ex, "Auto-post task {TaskType} failed for board ID: {BoardId}, account ID: {AccountId}", autoPost.Type, autoPost.BoardId, autoPost.AccountId);
                     }
                 }
             }
@@ -126,8 +136,9 @@
                     await _worker.PostPin(unpostedPin, autoPost, _db);
                 }, cancellationToken);
                 // The rule is rescheduled only after the worker finishes without throwing. An
-                // exception skips this line and all remaining rules, and a rule with no pin is not
-                // rescheduled, so it is tried again on the next pass.
+                // exception skips this line and is logged by AssignPostingAsync, which goes on with
+                // the remaining rules; a failed rule and a rule with no pin are not rescheduled, so
+                // they are tried again on the next pass.
                 UpdateAutoPost(autoPost);
             }
             else
